GetPWH should report one width for each peak that SearchPeaks finds, but a peak lying exactly halfway between two pixels currently contributes two. The result is then longer than the peak list, and every later width is paired with the wrong peak. Each located peak should give exactly one width, in the same order as the peaks. When two pixels are equally near, the width should be measured at the one with the higher count above the baseline, or at the earlier one if those counts are equal too. Widths for peaks with a single nearest pixel must not change.

GetPWH takes the wavelengths that SearchPeaks returns, turns each into a pixel index through CalcVal, and hands the indices to getPWH2 with the baseline-corrected counts. Callers naturally read the two arrays side by side, the third width belonging to the third peak. That pairing is only sound if every peak contributes exactly one index, and CalcVal does not guarantee it.

The cause is the second loop in CalcVal. It compares each stored distance with the minimum and adds every position that matches, without stopping or choosing. With x = {500, 501, 502} and val = 501.4 the distances are about 1.4, 0.4 and 0.6, so only index 1 is added. With val = 500.5 the distances are 0.5, 0.5 and 1.5, and both 0 and 1 are added. If a second peak follows, the index list has three entries for two peaks, and the second width, read as belonging to the second peak, is really the first peak measured again. Nothing in the returned array reveals this. Peak positions are probably interpolated between pixels, so on an evenly spaced wavelength grid a symmetric peak can land exactly on a midpoint.

The right place to settle this is where the index is chosen. Removing neighbouring indices afterwards in GetPWH would be a guess: two genuine peaks could resolve to adjacent pixels, or even to the same one, and each still deserves its own entry. So CalcVal should answer one question, which pixel stands for this peak, and return a single int. The ref lists then have no purpose, and closestval in particular is filled but never read by GetPWH. CalcVal is private, but the class is partial, so I still have to check that no other part of it calls the method with the old parameters.

A tie needs a rule. Taking the first match would be enough to fix the count, but the width is described as taken at half height above the baseline, so the height at the chosen pixel probably matters to getPWH2. The taller of two equally near pixels is the closer estimate of the peak's height. For val = 500.5 and corrected counts {980, 1000, 400}, the present lines yield indices 0 and 1, while the new ones yield only 1. If the two counts are equal, the strict comparison keeps the earlier pixel, so the outcome is deterministic. The count is consulted only among pixels at the minimum distance; a taller pixel farther away never wins, and 501.4 still gives index 1.

To compare heights, CalcVal needs the corrected counts, so GetPWH has to compute them before the loop instead of in the return statement. I keep SearchPeaks ahead of that deductBaseLine call, as it is now, and pass the same corrected array to both CalcVal and getPWH2. The baseline is then subtracted no more often than before, and the tie is judged on exactly the counts the width is measured on.

One corner should stay as it is. If a peak came back as NaN, every distance would be NaN, the test against zero would fail for each pixel, and nothing would be added today. The new CalcVal returns -1 when no pixel matches, including for an empty wavelength array, and GetPWH skips that value. Passing -1 on to getPWH2 would turn a quiet omission into an invalid index, so the check belongs in the loop. While I am there, the minimum can be taken once before the second loop instead of on every iteration, since the distances do not change while it runs.

The comments need to follow. The file header should mention that each peak gets one pixel, the GetPWH summary should promise matching order, and the remark that index can outgrow the peaks becomes false. The CalcVal summary must describe the tie rule and the -1 result.

A test should use a spectrum whose first peak falls exactly midway between two pixels and which has a second peak further along, then assert that GetPWH and SearchPeaks return equally long arrays and that the second width belongs to the second peak. A midpoint peak with unequal neighbouring counts would pin the taller-pixel rule. The existing tests already call GetPWH and SearchPeaks on the same spectrum, and peaks with one nearest pixel should keep their widths there.

@@ -4,8 +4,8 @@
  * shared opticsCalculate_1931_Version1000 instance, whose state, such as XYZ, persists between
  * calls. Peak methods subtract the baseline through searchPeaks, whose baseline settings from
  * SetBaseLine and SetBaseLineGain apply to every later call, or delegate to searchPeaks2. GetPWH
- * links the two by mapping peak wavelengths back to pixel indices with CalcVal before searchPeaks2
- * measures widths.
+ * links the two by mapping each peak wavelength back to one pixel index with CalcVal before
+ * searchPeaks2 measures widths.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +71,25 @@
 
         /// <summary>
         /// Full width at half height above the baseline of each peak that SearchPeaks finds, at
-        /// the pixel nearest to it.
+        /// the pixel nearest to it. One width per peak, in the order of SearchPeaks.
         /// </summary>
         public double[] GetPWH(double[] Wavelengths, double[] Counts)
         {
             List<int> index = new List<int>();
-            List<double> closestval = new List<double>();
-            // A tie between two pixels adds both, so index can hold more entries than there are
-            // peaks.
-            foreach (double peak in SearchPeaks(Wavelengths, Counts))
-            {
-                CalcVal(Wavelengths, peak, ref index, ref closestval);
-            }
+            double[] peaks = SearchPeaks(Wavelengths, Counts);
             // Baseline is subtracted again, matching the counts the peaks were found on as long as
             // the baseline settings have not changed in between.
-            return searchPeaks2.getPWH2(index.ToArray(), Wavelengths, searchPeaks.deductBaseLine(Counts));
+            double[] corrected = searchPeaks.deductBaseLine(Counts);
+            foreach (double peak in peaks)
+            {
+                int pixel = CalcVal(Wavelengths, corrected, peak);
+                // A peak without a nearest pixel, such as NaN, has no width to measure.
+                if (pixel >= 0)
+                {
+                    index.Add(pixel);
+                }
+            }
+            return searchPeaks2.getPWH2(index.ToArray(), Wavelengths, corrected);
         }
 
         /// <summary>
@@ -150,11 +154,11 @@
             return ccd;
         }
         /// <summary>
-        /// Adds every position whose distance to val equals the minimum. Example: x={500,501,502},
-        /// val=501.4 gives distances {1.4,0.4,0.6}, adding only 1; val=500.5 ties 0 and 1 and adds
-        /// both. Empty x adds nothing.
+        /// Position in x nearest to val. Example: x={500,501,502}, val=501.4 gives distances
+        /// {1.4,0.4,0.6} and returns 1; val=500.5 ties 0 and 1 and returns the one with the higher
+        /// count, or 0 if the counts are equal. Returns -1 if there is none, as for empty x.
         /// </summary>
-        private void CalcVal(double[] x, double val, ref List<int> index,ref List<double> closestval)
+        private int CalcVal(double[] x, double[] counts, double val)
         {
             int i;
             int Num = x.Length;
@@ -163,15 +167,17 @@
             {
                 CounterParts_temp[i] = System.Math.Abs(x[i] - val);
             }
+            double minNum = findArrayMin(CounterParts_temp);
+            int nearest = -1;
             for (i = 0;i < Num;i++)
             {
                 // Exact equality holds because the minimum is one of these same stored distances.
-                if (CounterParts_temp[i] - findArrayMin(CounterParts_temp)==0)
+                if (CounterParts_temp[i] - minNum == 0 && (nearest < 0 || counts[i] > counts[nearest]))
                 {
-                    index.Add(i);
-                    closestval.Add(x[i]);
+                    nearest = i;
                 }
             }
+            return nearest;
         }
         private double findArrayMin(double[] Counts)
         {
